The random-music test only exercises a saved limit of 2 and only checks that picks stay within range and never repeat. A picker that never reaches some allowed track, such as the top one, still passes. Cover another limit and require every allowed track to come up.

Today the test sets `TSaveData.OptionData.MaxMusicIndex` to 2 and calls `TStatics.PlayRandomMusic` thirty times. After each pick it asserts that `sMusicIndex` lies in 0..2 and differs from the previous value. Both checks pass for a picker that skips tracks. For example, one that alternates 0, 1, 0, 1 with the limit at 2 never plays track 2, and nothing catches it. That is exactly the off-by-one an exclusive upper bound on a random call would produce. The test also runs only one limit, so the two-track case is never tried.

I want the same test to run over more than one limit, so I am turning it into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. The range assertion then uses the parameter instead of a literal. A limit of 2 keeps today's exact case, so no check is loosened. I am not going above 2, because only tracks 0 to 2 are known to be loadable from what the test already relies on. Writing a second fact for limit 1 would only duplicate the body.

To catch skipped tracks, I keep a `bool[]` of length limit + 1, mark each index as it is picked, and after the loop assert that it contains no `false`. With the limit at 1, the no-repeat rule already forces strict alternation 0, 1, 0, … from the second pick on. So a picker whose bound excludes 1 fails either the repeat check or the coverage check. With the limit at 2 and the alternating 0/1 picker above, `picked[2]` stays false and the test now fails, where it passes today. A fair picker chooses between the two tracks other than the current one each time. For it to miss a given track across thirty picks, it would have to avoid that track on every pick, so the test is probably not flaky. That still depends on `PlayRandomMusic` being roughly uniform.

The restore of `MaxMusicIndex` and `IsMusicEnabled` stays where it is. The comment above the loop, which names three tracks and the range 0 to 2, has to describe the parameter and the new coverage requirement instead.

@@ -74,8 +74,10 @@
             });
         }
 
-        [Fact]
-        public void RandomMusicNeverPicksPastMaxMusicIndex()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RandomMusicNeverPicksPastMaxMusicIndex(int limit)
         {
             // The saved limit is read first so that it can be put back at the end.
             int maxMusicIndex = TSaveData.OptionData.MaxMusicIndex;
@@ -84,16 +86,20 @@
                 // Tracks are still chosen and loaded, only not played.
                 bool isMusicEnabled = game.IsMusicEnabled;
                 game.IsMusicEnabled = false;
-                TSaveData.OptionData.MaxMusicIndex = 2;
-                // Thirty picks from three tracks (0 to 2), each of which must differ from the one
-                // before, so repeating the current track fails the test.
+                TSaveData.OptionData.MaxMusicIndex = limit;
+                // Thirty picks from the tracks 0 to limit, each of which must differ from the one
+                // before, so repeating the current track fails the test. Every track within the
+                // limit must also come up at least once, so a picker that skips one fails too.
+                bool[] picked = new bool[limit + 1];
                 for (int i = 0; i < 30; i++)
                 {
                     int previous = TStatics.sMusicIndex;
                     TStatics.PlayRandomMusic(game);
-                    Assert.InRange(TStatics.sMusicIndex, 0, 2);
+                    Assert.InRange(TStatics.sMusicIndex, 0, limit);
                     Assert.NotEqual(previous, TStatics.sMusicIndex);
+                    picked[TStatics.sMusicIndex] = true;
                 }
+                Assert.DoesNotContain(false, picked);
                 game.IsMusicEnabled = isMusicEnabled;
             });
             TSaveData.OptionData.MaxMusicIndex = maxMusicIndex;
